Button templates that leave out some of the common visual states can get stuck showing the wrong look. Today each update asks for exactly one state, and if the template has no such state the request silently does nothing. For example, a template with only Normal and Pressed stays in Pressed after the mouse is released over the button, because the MouseOver request fails. The behavior should fall back to the nearest less specific state the template does define, ending at Normal. Templates that define every state should behave exactly as they do now.

UpdateState on ButtonBaseBehavior reads three flags from the ButtonBase, IsEnabled, IsPressed and IsMouseOver, and picks one name by priority: Disabled, then Pressed, then MouseOver, then Normal. It hands that single name to VisualStateManager.GoToState and then calls base.UpdateState. The bool that GoToState returns is thrown away. That return value matters, because GoToState returns false when the template has no state with that name, and then the control keeps whatever state it was last in.

This goes wrong because templates often define only some of the four states. Suppose a template has Normal and Pressed but no MouseOver. The user hovers: MouseOver fails, and the button stays in Normal, which is acceptable. The user presses: Pressed succeeds. The user releases with the pointer still over the button: IsPressed becomes false, IsMouseOver is true, the code asks for MouseOver, that fails, and the button keeps showing Pressed until the pointer leaves. A template without Disabled has the same problem. The button keeps its last look, often MouseOver or Pressed, after it is disabled.

The fix I want is a fallback chain per condition. Pressed falls back to MouseOver and then Normal, because a released-looking hover is the closest thing to a press. MouseOver falls back to Normal. Disabled falls back to Normal, because showing the resting look is better than leaving an interaction state visible on a control that cannot be used. Normal has nothing to fall back to. The first name in each chain is the one the code chooses today, so a template that defines all four states sees exactly the same GoToState calls as before.

I keep the chains as static readonly string arrays on the class. They are fixed data and do not need to be rebuilt on every update. UpdateState keeps its if/else ladder in the same priority order, but each branch now only selects a chain. A single call then walks the chain. The walking is a small protected static helper that tries each name in turn and stops at the first GoToState that returns true. It reports whether any state was entered. Making it protected lets ToggleButtonBehavior, which derives from this class and overrides UpdateState, use the same fallback for its own state group later. I change nothing there now. Its calls to base.OnAttach, base.OnDetach and base.UpdateState keep the same signatures and reach the same code.

I considered asking the template up front which states exist, by looking through the VisualStateGroups of the template root, and choosing from that. That means depending on how the template root is found, and it repeats work GoToState already does. GoToState's own return value is the authoritative answer, and trying names in order costs at most three lookups, and only in the fallback case. I also considered a single global chain such as Pressed, MouseOver, Normal, Disabled. But Disabled must never be a fallback for an enabled button, and Pressed must never stand in for Disabled. Per-condition chains express that directly.

There is one edge case. Before the template is applied, every GoToState call returns false, so a chain is walked to its end and nothing happens. That is the same visible result as today, just with up to two extra failed lookups. Once the template loads, the next update lands on the right state. Fallback never crosses groups in an unexpected way, because all four names belong to the common state group that these templates use. The base update still runs after this group is chosen, as the existing comment says, so focus or other groups the base handles keep their order.

Nothing in OnAttach or OnDetach changes. The three subscriptions to IsMouseOver, IsEnabled and IsPressed, and their matching removals, remain paired. The header comment at the top of the file describes UpdateState as picking one named state and then calling the base. That description becomes incomplete, so I update it to mention the fallback chain. I also extend the priority comment inside UpdateState, which otherwise remains true.

Here is the example from before, worked through. The template defines Normal and Pressed, and the button is enabled, not pressed, and under the pointer after a release. Today the code calls GoToState with MouseOver, gets false, and the button stays in Pressed. With the chain, MouseOver fails and Normal succeeds, so the button shows Normal. Second example: a template with all four states and a disabled button under the pointer. Today the result is Disabled. With the chain, Disabled is tried first, succeeds, and the walk stops, so the result is still Disabled.

A test should pin down three things. A template missing MouseOver lands in Normal after a press and release over the control. A template missing Disabled lands in Normal when the control is disabled from a Pressed or MouseOver state. A full four-state template sees only the single preferred state requested for each flag combination, with priority unchanged: a disabled, pressed, hovered button shows Disabled, and an enabled, pressed, hovered button shows Pressed.

@@ -1,8 +1,10 @@
 /*
  * Drives the visual states of ButtonBase controls. Attaching subscribes UpdateStateHandler to
  * changes of IsMouseOver, IsEnabled and IsPressed. Detaching removes the same three subscriptions.
- * On each update, UpdateState picks one named visual state from the current flags and then calls
- * the base. ToggleButtonBehavior builds on this class by calling into each of these overrides.
+ * On each update, UpdateState picks the preferred visual state from the current flags. When the
+ * template does not define that state, it falls back along a fixed chain (for example Pressed, then
+ * MouseOver, then Normal) so the control never keeps a stale state. It then calls the base.
+ * ToggleButtonBehavior builds on this class by calling into each of these overrides.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,20 @@
 {
     public class ButtonBaseBehavior : ControlBehavior
     {
+        #region Fields
+
+        // Each chain starts with the preferred state and continues with less specific states that
+        // are tried in order when the template does not define the earlier ones.
+        private static readonly string[] DisabledStateNames = { "Disabled", "Normal" };
+
+        private static readonly string[] PressedStateNames = { "Pressed", "MouseOver", "Normal" };
+
+        private static readonly string[] MouseOverStateNames = { "MouseOver", "Normal" };
+
+        private static readonly string[] NormalStateNames = { "Normal" };
+
+        #endregion
+
         #region Properties
 
         protected internal override Type TargetType
@@ -59,28 +75,50 @@
 
             // The order of checks sets the priority: Disabled, then Pressed, then MouseOver, then
             // Normal. For example, a disabled button under the pointer shows Disabled, and an
-            // enabled button that is pressed while under the pointer shows Pressed.
+            // enabled button that is pressed while under the pointer shows Pressed. If the template
+            // lacks the chosen state, the next state in its chain that the template defines is used.
+            string[] stateNames;
             if (!buttonBase.IsEnabled)
             {
-                VisualStateManager.GoToState(buttonBase, "Disabled", useTransitions);
+                stateNames = DisabledStateNames;
             }
             else if (buttonBase.IsPressed)
             {
-                VisualStateManager.GoToState(buttonBase, "Pressed", useTransitions);
+                stateNames = PressedStateNames;
             }
             else if (buttonBase.IsMouseOver)
             {
-                VisualStateManager.GoToState(buttonBase, "MouseOver", useTransitions);
+                stateNames = MouseOverStateNames;
             }
             else
             {
-                VisualStateManager.GoToState(buttonBase, "Normal", useTransitions);
+                stateNames = NormalStateNames;
             }
+
+            GoToFirstAvailableState(buttonBase, useTransitions, stateNames);
 
             // The base update runs after this state group has been chosen.
             base.UpdateState(control, useTransitions);
         }
 
+        /// <summary>
+        /// Moves the control to the first of the given states that its template defines.
+        /// Returns false when none of the states could be entered, for example before the
+        /// template has been applied.
+        /// </summary>
+        protected static bool GoToFirstAvailableState(Control control, bool useTransitions, params string[] stateNames)
+        {
+            foreach (var stateName in stateNames)
+            {
+                if (VisualStateManager.GoToState(control, stateName, useTransitions))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
